A flash on the grid starts to die on the very next frame update. The only way to keep an area lit for a moment is to flash it again every frame, which also keeps raising its brightness towards the cap.

Callers should be able to ask for a flash that stays at its level for a given time before it fades as it does now. Overlapping flashes must never cut short a time already asked for, and resetting the cells must forget it. Flashes that ask for no such time should behave exactly as today.

FlashCells does one thing today: it raises the fade of nine cells by a step of FADE_INC times an amount, caps the result at amount times strength, and never lowers what is already there. UpdateCells then takes RGame.FRAMETIME_ACTUAL off every cell whose fade is above zero. Nothing sits between the two, so a raised fade starts to drop on the first update after the call.

That leaves a caller with one lever for duration, which is calling FlashCells again on later frames. Each such call also adds another step to the fade, so how long an area stays lit and how bright it becomes are tied together. What is missing is a piece of state that says a cell should not decay yet.

I keep that state as a float array in the manager, with one entry per cell, allocated in the constructor beside the cells array. Cell would be the other natural home, since the fade itself lives there, but its definition belongs elsewhere and only this class raises and decays the fade here. An array of the same length, reached by the same index, keeps the whole feature in one place. I make it private because its meaning depends on UpdateCells counting it down.

For the entry point I add a three-argument FlashCells that takes the hold time and let the existing two-argument form call it with 0f. An optional parameter would be shorter, but it would change the signature of the existing method, and a separate overload leaves that signature alone. The hold is in the same unit as RGame.FRAMETIME_ACTUAL, because that is what gets subtracted from it, and it needs no conversion.

The nine assignments in FlashCells all repeat the same minimum and maximum expression with a different index. Adding a hold to each would mean nine more lines that have to stay in step, so I move the expression into one private helper that takes the index, amount, strength and hold. The calls keep their present order of corners, sides and centre, and the helper reads the cell before it writes anything. The neighbour indices are still not range-checked, so a cell without a full ring of neighbours fails at the same call as it does now.

In UpdateCells a cell with hold left only has its hold reduced, and the decay becomes the else branch. I test the hold before looking at the fade on purpose. If the countdown ran only for cells with a positive fade, a flash of strength zero on a dark cell would leave a hold that never runs out, and a later ordinary flash there would inherit it. Counting down regardless of fade means a hold always expires.

Take a dark block flashed with strength 1 and, for easy arithmetic, a frame time of 0.02. The centre goes to 0.073 and a corner to 0.0219. Under the present lines the first update brings them to 0.053 and 0.0019, and the second brings the corner to -0.0181, where it stays. The corners are therefore gone after two updates, while the centre needs four to drop below zero.

With a hold of 0.05 the raised values are the same, but the first three updates take the hold to 0.03, 0.01 and -0.01 and leave both fades alone. The fourth update gives 0.053 and 0.0019, exactly what the first gives today. The hold covers three frames, 0.06 in all, because the update that uses it up does not also decay the fade. Rounding up to whole frames seems right to me, since it means a positive hold always survives at least one update, and I say so in the comment.

All nine cells get the same hold. Scaling it by amount, as the brightness is scaled, would let the corners start to fade while the centre is still held, and the block would change shape during the time it is meant to stand still. With equal holds it keeps its shape and then fades as it does now, corners first.

Overlaps follow the rule the fade already uses: the helper keeps the larger of the remaining hold and the new one. Suppose a centre cell already has a fade of 0.5 and is flashed with strength 0.4 and a hold of 0.05. The cap is 0.4, so the fade stays at 0.5 as it would today, and it is then held at 0.5. The hold belongs to the cell and not to a particular flash, so a plain flash on a held cell raises the fade and simply waits out what is left. A negative hold loses to a stored zero and does nothing.

ResetCells has to clear the array as well. Calling Reset on each cell cannot reach state kept in the manager, and a leftover hold would delay the decay of the first flash after a reset. The summary at the top and the comment in UpdateCells both describe the decay as if it always applies, so they need to mention the hold. The constructor's signature does not change, so RGame still creates the manager with new CellManager (this).

A test should pin the two-argument call first: on an interior cell the nine fades and their decay have to match the present numbers. Then a held flash should keep its fade for the expected number of updates and lose one frame time on the next. Beyond that I would check that a shorter hold does not cut a longer one, that a strength of zero leaves no hold behind after enough updates, and that a reset during a hold lets the next plain flash decay at once. Comparisons need a small tolerance, because the hold is reduced by repeated float subtraction and a hold that is an exact multiple of the frame time could last one update more.

@@ -2,8 +2,9 @@
  * Divides the world into a grid of 127 by 87 cells, each 50 units square, so objects can be looked
  * up by area. The constructor sets each cell's position and the index offsets to a cell's 3x3
  * neighbourhood. GetCellFromPosition turns a world position into an index, and AddEntity and
- * RemoveEntity pass entries on to that cell. FlashCells raises the fade of a 3x3 block, and
- * UpdateCells lets it decay each frame.
+ * RemoveEntity pass entries on to that cell. FlashCells raises the fade of a 3x3 block and can
+ * hold it there for a while. UpdateCells counts the hold down each frame and lets the fade of
+ * cells without a hold decay.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 		public int cell_cols;
 		
 		public int[] cell_offset;
+		
+		// Time left before each cell's fade may decay, in the unit of RGame.FRAMETIME_ACTUAL.
+		// Uses the same index as cells. Zero or less means the cell is not held.
+		private float[] fade_hold;
 		
 		public RGame game;
 		
@@ -48,6 +53,7 @@
 			
 			
 			cells = new Cell[num_cells];
+			fade_hold = new float[num_cells];
 
             int col, row;
 			for(int i = 0; i < num_cells; i++) {
@@ -67,6 +73,7 @@
 			
 			for(int i = 0; i < num_cells; i++) {
 				cells[i].Reset();
+				fade_hold[i] = 0f;
 			}
 			
 		}
@@ -74,9 +81,15 @@
 		public void UpdateCells() {
 			
 			for(int i = 0; i < num_cells; i++) {
-				// Fade drops by one frame time per frame while it is positive, so it can end
-				// slightly below zero and then stays there.
-				if(cells[i].fade > 0f) {
+				// A held cell keeps its fade and only counts its hold down. The frame that uses up
+				// the hold does not decay the fade yet, so a hold is rounded up to whole frames.
+				// The hold runs out even if the cell is dark, so it cannot leak into a later flash.
+				//
+				// Without a hold, fade drops by one frame time per frame while it is positive, so
+				// it can end slightly below zero and then stays there.
+				if(fade_hold[i] > 0f) {
+					fade_hold[i] -= RGame.FRAMETIME_ACTUAL;
+				} else if(cells[i].fade > 0f) {
 					cells[i].fade -= RGame.FRAMETIME_ACTUAL;
 				}
 			}
@@ -84,6 +97,12 @@
 		}
 		
 		public void FlashCells(int cell, float strength) {
+			FlashCells(cell, strength, 0f);
+		}
+		
+		// Same flash, but all nine cells keep their fade for the hold time before it decays. The
+		// hold is in the unit of RGame.FRAMETIME_ACTUAL, and 0 lets the decay start at once.
+		public void FlashCells(int cell, float strength, float hold) {
 			// Each cell's fade rises by FADE_INC * amount per call, is capped at amount *
 			// strength, and is never lowered. With strength 1 and fade 0, the centre reaches 0.073
 			// and a diagonal 0.0219 (capped at 0.3). The eight neighbour indices are not
@@ -91,25 +110,38 @@
 			float amount = 0.3f;
 			
 			// Top Row
-			cells[cell + cell_offset[0]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[0]].fade + FADE_INC*amount, amount*strength), cells[cell + cell_offset[0]].fade);
-			cells[cell + cell_offset[2]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[2]].fade + FADE_INC*amount, amount*strength), cells[cell + cell_offset[2]].fade);
+			RaiseFade(cell + cell_offset[0], amount, strength, hold);
+			RaiseFade(cell + cell_offset[2], amount, strength, hold);
 			
 			// Bottom Row
-			cells[cell + cell_offset[6]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[6]].fade + FADE_INC*amount, amount*strength), cells[cell + cell_offset[6]].fade);
-			cells[cell + cell_offset[8]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[8]].fade + FADE_INC*amount, amount*strength), cells[cell + cell_offset[8]].fade);
+			RaiseFade(cell + cell_offset[6], amount, strength, hold);
+			RaiseFade(cell + cell_offset[8], amount, strength, hold);
 			
 			amount = 0.6f;
 			
 			// Sides
-			cells[cell + cell_offset[1]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[1]].fade + FADE_INC*amount, amount*strength), cells[cell + cell_offset[1]].fade);
-			cells[cell + cell_offset[3]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[3]].fade + FADE_INC*amount, amount*strength), cells[cell + cell_offset[3]].fade);
-			cells[cell + cell_offset[5]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[5]].fade + FADE_INC*amount, amount*strength), cells[cell + cell_offset[5]].fade);
-			cells[cell + cell_offset[7]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[7]].fade + FADE_INC*amount, amount*strength), cells[cell + cell_offset[7]].fade);
+			RaiseFade(cell + cell_offset[1], amount, strength, hold);
+			RaiseFade(cell + cell_offset[3], amount, strength, hold);
+			RaiseFade(cell + cell_offset[5], amount, strength, hold);
+			RaiseFade(cell + cell_offset[7], amount, strength, hold);
 			
 			amount = 1.0f;
 			
 			// Center
-			cells[cell + cell_offset[4]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[4]].fade + FADE_INC*amount, amount*strength), cells[cell + cell_offset[4]].fade);
+			RaiseFade(cell + cell_offset[4], amount, strength, hold);
+			
+		}
+		
+		// Raise the fade of a single cell and extend its hold
+		
+		private void RaiseFade(int index, float amount, float strength, float hold) {
+			float fade = cells[index].fade;
+			float raised = Mathf.Min(fade + FADE_INC*amount, amount*strength);
+			
+			// Neither value is ever lowered. The hold belongs to the cell, so it also keeps a fade
+			// that an earlier, stronger flash left there.
+			cells[index].fade = Mathf.Max(raised, fade);
+			fade_hold[index] = Mathf.Max(fade_hold[index], hold);
 			
 		}
 
